When one of the wall-enclosure checks fails, the fixture tells us only that something was false. We can't tell which corner showed the wrong frame, which unit got out or died, how long an unwanted path was, or whether the wall segment meant to be breached was ever found and how much health it lost. Please have each stage leave those observations among the recorded events, including on passing runs, so a failure can be diagnosed without rerunning under a debugger. Check names and what they require must stay as they are.

The wall test spreads its verdict over three stages, and three of its checks collapse many observations into one boolean. The corner mask check folds four comparisons into a single result, the containment check folds eight units with four bounds each, and the last check folds the breach state and eight path searches. When any of these is false, the name of the check is all that remains. The values that made it false are computed inside lambdas and discarded.

The first stage already has a better habit. Just before the corner frames are compared, it adds an anonymous object to events that lists every wall with its id and cell. That is the natural place for evidence, so I want the later observations to go there too, in the same form. A separate log channel or console output would split the story of one run across two places, and nothing in these lines uses one.

For the corner masks I project each corner into a small record holding its index, its cell, the id of the wall found there, the expected frame and the frame actually shown. The check then asks whether every frame equals its expected value. If there is no wall at a corner, the frame is null, and comparing null with an integer gives false, which is the same verdict the explicit null test gives now.

Take a ring where the third corner shows frame 1. At present the comparison with 9 is false, the chain stops there, and the check receives false with nothing else. With the new lines the check still receives false, but the event holds corner 2 with expected 9 and frame 1, along with the three other corners. A missing wall would instead show a null id and a null frame, so a wrong sprite and an absent segment no longer look alike.

The per-unit path checks are a little better off, since their names carry the corner and unit numbers. What they lose is the length of the path when one exists, along with the start cell and the type. I keep the count in a local, record it with those details, and compare that same local with zero. The number in the event is therefore the number that was judged, not the result of a second search that might differ.

The same search is needed again in the last stage with a different target, so I move it into a small helper that takes the actor and the target cell. It passes the same arguments as both present calls: the actor, its own location as the only source, the target, and BlockedByActor.Stationary. I deliberately leave any liveness test out of the helper. The first stage searches straight after spawning, and I would rather not depend on how Alive treats a unit that has only just been created.

For containment, each unit gets a record with its id, type, liveness, cell and whether it counts as inside. The bounds stay strict and move unchanged into that last value, and Alive is still evaluated before them. The cell is read only for a living unit, because the present condition also avoids touching Location on a dead one. The check itself keeps the requirement of eight units and then asks whether all of them are inside.

A concrete case: suppose wallOrigin is at 10,10, wallSpan is 8, and one wagon has reached 18,14. The test 18 < 18 is false, so the check fails today, and so it does afterwards. The difference is that the event now shows the origin, the span and that wagon at its cell with inside false and alive true. Had the wagon been killed, it would read alive false and a null cell. Those two failures call for quite different investigations, and today they are indistinguishable.

The breach is the quietest part. The damage call uses the null-conditional operator, so if no segment was found the stage does nothing and says nothing. The last stage then tests !Alive(wallBreach), which probably holds for a null actor as well. A segment that was never there and one that was destroyed can therefore satisfy the same condition. I don't want to alter that condition here, but the record has to tell the two apart.

So I take the Health trait once before the damage, note HP, inflict exactly the same damage, and note HP again from the same trait reference. Holding the reference matters, because asking a destroyed actor for a trait may well fail. For a segment with 1000 of 1000 health the call asks for 2000 damage, and I expect the second figure to be zero. If some modifier cut the damage down to 500, it would read 500 and explain directly why no gap opened. With no segment, both figures are null and the found value is false.

In the last stage I record the state of the breach, the target cell outside it, and a path count for every unit. There are two small consequences. The searches now run even when the segment is still standing, whereas today the leading condition skips them. That costs up to eight extra searches on a run that is failing anyway, and it is worth it: it shows whether the units were really still shut in or had found another way.

The other consequence concerns a unit that died between stages. Today the check would still ask it for its Mobile trait, which probably throws. I give such a unit a count of -1, which cannot satisfy the requirement of more than zero, so the named check fails cleanly and the event shows why. No verdict becomes more lenient. The move orders that follow stay unconditional and go to the same cell, now held in a local so that the search and the order cannot drift apart.

I place each new event ahead of the check that judges it. I don't rely on what Check does with a false result; if it ends the run early, the evidence is already in the list. Each new event also carries a stage string, since the list will hold several different shapes. The existing wall listing keeps its fields untouched. Whatever writes events out has to cope with null values and nested arrays. It already receives a nested array of walls, so nulls are the only point I still have to check. The helper is a private member, so code that merely constructs CovenantExpansionFixture is unaffected.

What should be pinned down is that a healthy run still passes every check under the same names, and that its events contain four corner records, eight path records with a count of zero, eight units inside, a segment found with health before and after, and eight positive counts at the end. On the failing side, the most useful case is a ring without the breach segment: the damage event must then report that nothing was found, rather than leaving that to be guessed. I also extend the header comment, so the next reader knows where to look when one of these checks fails.

@@ -4,6 +4,8 @@
  * no path out, then orders them out anyway. PrepareResources confirms all eight stayed inside and
  * destroys one segment. PrepareMapGrid checks that a path now exists through the gap, so the
  * stages must run in this order.
+ * Corner frames, path lengths, unit positions and the damage to the breached segment are recorded
+ * in events, so that a failed check can be traced to the corner, unit or segment behind it.
  */
 using System.Linq;
 using ZenlaTec;
@@ -30,13 +32,15 @@
 			// These frames match wallCorners by index, so each corner segment must show the frame
 			// at the same position.
 			int[] expected = { 6, 12, 9, 3 };
-			Check(
-				"all-four-native-wall-corner-masks",
-				wallCorners.Select((c, i) =>
-				{
-					var m = walls.SingleOrDefault(a => a.Location == wallOrigin + c);
-					return m != null && m.TraitsImplementing<WithSpriteBody>().Single().DefaultAnimation.CurrentFrame == expected[i];
-				}).All(ok => ok));
+			var cornerFrames = wallCorners.Select((c, i) =>
+			{
+				var m = walls.SingleOrDefault(a => a.Location == wallOrigin + c);
+				// A missing segment leaves the frame null, which never equals the expected one.
+				var frame = m?.TraitsImplementing<WithSpriteBody>().Single().DefaultAnimation.CurrentFrame;
+				return new { corner = i, cell = (wallOrigin + c).ToString(), id = m?.ActorID, expected = expected[i], frame };
+			}).ToArray();
+			events.Add(new { stage = "wall-corner-frames", corners = cornerFrames });
+			Check("all-four-native-wall-corner-masks", cornerFrames.All(c => c.frame == c.expected));
 			// Units spawned inside each corner must find no native path out of the enclosure.
 			for (var i = 0; i < 4; i++)
 			{
@@ -50,14 +54,18 @@
 					// The target is one diagonal step outside the corner, beyond the ring.
 					var target = wallOrigin + outside - across;
 					cornerWalkers.Add(p);
-					Check(
-						$"corner-{i}-{j}-no-native-path",
-						p.Trait<Mobile>().PathFinder.FindPathToTargetCell(
-							 p,
-							 new[] { p.Location },
-							 target,
-							 BlockedByActor.Stationary).Count
-							== 0);
+					var pathCells = CornerWalkerPathCells(p, target);
+					events.Add(new
+					{
+						stage = "wall-corner-path",
+						corner = i,
+						id = p.ActorID,
+						type = p.Info.Name,
+						cell = p.Location.ToString(),
+						target = target.ToString(),
+						pathCells
+					});
+					Check($"corner-{i}-{j}-no-native-path", pathCells == 0);
 					// Ordering the move anyway lets PrepareResources confirm the unit did not slip
 					// through.
 					Move(p, target);
@@ -73,36 +81,76 @@
 		{
 			// The count of 8 is 4 corners times 2 units, and the strict bounds place each unit
 			// within the ring.
+			var containment = cornerWalkers.Select(a => new
+			{
+				id = a.ActorID,
+				type = a.Info.Name,
+				alive = Alive(a),
+				cell = Alive(a) ? a.Location.ToString() : null,
+				inside = Alive(a)
+					&& a.Location.X > wallOrigin.X
+					&& a.Location.X < wallOrigin.X + wallSpan
+					&& a.Location.Y > wallOrigin.Y
+					&& a.Location.Y < wallOrigin.Y + wallSpan
+			}).ToArray();
+			events.Add(new { stage = "wall-containment", origin = wallOrigin.ToString(), span = wallSpan, units = containment });
 			Check(
 				"infantry-and-wagons-cannot-sneak-through-corners",
-				cornerWalkers.Count == 8
-					&& cornerWalkers.All(a =>
-						Alive(a)
-						&& a.Location.X > wallOrigin.X
-						&& a.Location.X < wallOrigin.X + wallSpan
-						&& a.Location.Y > wallOrigin.Y
-						&& a.Location.Y < wallOrigin.Y + wallSpan));
+				cornerWalkers.Count == 8 && containment.All(u => u.inside));
+
+			// The trait is held across the damage because the segment may be gone afterwards.
+			var breachHealth = wallBreach?.Trait<Health>();
+			var hpBefore = breachHealth?.HP;
 
 			// Damage of twice MaxHP is meant to destroy the segment outright.
 			wallBreach?.InflictDamage(player.PlayerActor, new Damage(wallBreach.Trait<Health>().MaxHP * 2));
+			events.Add(new
+			{
+				stage = "wall-breach-damage",
+				found = wallBreach != null,
+				id = wallBreach?.ActorID,
+				hpBefore,
+				hpAfter = breachHealth?.HP
+			});
 		}
 
 		void PrepareMapGrid()
 		{
 			// The cell (4,-1) lies just outside the breached segment.
+			var gap = wallOrigin + new CVec(4, -1);
+			// A unit that died since the last stage gets -1 instead of a path search.
+			var routes = cornerWalkers.Select(a => new
+			{
+				id = a.ActorID,
+				type = a.Info.Name,
+				cell = Alive(a) ? a.Location.ToString() : null,
+				pathCells = Alive(a) ? CornerWalkerPathCells(a, gap) : -1
+			}).ToArray();
+			events.Add(new
+			{
+				stage = "wall-breach-routes",
+				breachFound = wallBreach != null,
+				breachAlive = Alive(wallBreach),
+				target = gap.ToString(),
+				units = routes
+			});
 			Check(
 				"destroyed-wall-opens-native-path",
 				!Alive(wallBreach)
 					&& cornerWalkers.Count == 8
-					&& cornerWalkers.All(a => a.Trait<Mobile>().PathFinder.FindPathToTargetCell(
-						a,
-						new[] { a.Location },
-						wallOrigin + new CVec(4, -1),
-						BlockedByActor.Stationary).Count > 0));
+					&& routes.All(u => u.pathCells > 0));
 
 			foreach (var p in cornerWalkers)
-				Move(p, wallOrigin + new CVec(4, -1));
+				Move(p, gap);
 		}
+
+		// Zero means that the native path finder found no path to the target.
+		int CornerWalkerPathCells(Actor a, CPos target) =>
+			a.Trait<Mobile>().PathFinder.FindPathToTargetCell(
+				a,
+				new[] { a.Location },
+				target,
+				BlockedByActor.Stationary).Count;
 
 		bool DisplacedBelowWall(Actor a) => a.Location.Y < wallOrigin.Y;
 
